The round-trip test for the wing info command leaves too much unchecked. The entry with filled nested lists comes last, so a reader that consumes the wrong number of bytes for those lists can go unnoticed. Several fields that should arrive are never compared. Nothing sends a list that is explicitly empty, either at the top level or inside an entry. The tests should catch these cases, and should fail clearly when the command id or the received object is wrong, because such faults corrupt whatever follows in a message.

The present test sends two entries: a default one, then one with tid 3, sub_level 4 and 5, and two quenchingInfos of which only the second has a value, 9. It then checks that two entries arrive, that the first has an empty sub_level, and that the second has its tid, its sub_level and the 9. That covers the basics, but the shape of the data hides the faults I would most expect in nested list reading.

The main one is position. The filled entry is the last thing in the payload, so nothing is read after its lists. Suppose the reader takes the two QuenchInfo items correctly but leaves the stream a few bytes short or long afterwards. Every present assertion still holds, since no later entry depends on where the stream stands. With a third entry carrying tid 7 behind the filled one, the same reader takes that entry from the wrong offset, and the check for 7 most likely fails. This is why I want a trailing entry and not just more values inside the existing one.

The second gap is in what is compared. The first QuenchInfo is sent with its default value and never looked at, and the length of quenchingInfos is not checked. A reader that put 9 into both items, or produced three items with 9 at index 1, passes today. If I send 8 and 9 and compare both along with the length, either result fails. Likewise the first entry has no tid of its own, so I give it 2. The outer length check moves from 2 to 3 to match the extra entry, and it stays just as exact.

The helper has its own weakness. It reads the id, creates a command from it and unmarshals, without comparing anything. CreateS2CCmd gives null for an unknown id such as 65000, so a mangled id ends in a null reference at UnMarshal instead of a message about the id. Comparing the id with sent.idCmd, and then checking for null, names the fault where it happens. I also want the received command to be a different object from the sent one: both come from the same factory, and if that ever handed out a shared instance, an UnMarshal that did nothing would leave the sent values in place and look like success.

Putting these checks in the helper and not in each test means every round trip gets them. The helper already returns the received command, so its signature and its callers need no change.

Empty lists deserve their own test. Today a sub_level that the test never assigns comes back empty, but an array of length zero that is set on purpose is never sent. For an Info of zero entries I expect an empty list back, and Assert.Empty also rejects null, so the test pins that down too. The second half sends one entry with tid 6 and both nested lists set to zero-length arrays, and expects the tid and two empty lists. I use a fresh command for that half, so the result does not hang on whether Marshal can be called twice on one object.

Two assumptions remain. The unassigned quenchingInfos of the first entry should arrive empty just as its sub_level does; the two are probably handled alike. The new test also calls RegisterProtocols itself so that it can run alone, which relies on repeated registration being harmless. That is probably so, given that the registry is static and shared, but it still has to be checked. All values are small constants, so I assume nothing about the widths of tid and value.

@@ -16,7 +16,10 @@
             LineData got = (LineData)Protocol.Decode(data.Encode());
             got.command_data.position(0);
             ushort id = got.command_data.unmarshal_ushort();
+            Assert.Equal(sent.idCmd, id);
             UEGSCmd cmd = UEGSCmd.CreateS2CCmd(id);
+            Assert.NotNull(cmd);
+            Assert.NotSame(sent, cmd);
             got.command_data.position(0);
             cmd.UnMarshal(got.command_data);
             return cmd;
@@ -31,16 +34,27 @@
             wing.tid = 3;
             wing.sub_level = new int[] { 4, 5 };
             wing.quenchingInfos = new UEGSS2CWingInfo.QuenchInfo[] { new UEGSS2CWingInfo.QuenchInfo(), new UEGSS2CWingInfo.QuenchInfo() };
+            wing.quenchingInfos[0].value = 8;
             wing.quenchingInfos[1].value = 9;
-            sent.Info = new UEGSS2CWingInfo.InfoInfo[] { new UEGSS2CWingInfo.InfoInfo(), wing };
+            UEGSS2CWingInfo.InfoInfo before = new UEGSS2CWingInfo.InfoInfo();
+            before.tid = 2;
+            // Read after the nested lists, so it only arrives intact if they were consumed exactly.
+            UEGSS2CWingInfo.InfoInfo after = new UEGSS2CWingInfo.InfoInfo();
+            after.tid = 7;
+            sent.Info = new UEGSS2CWingInfo.InfoInfo[] { before, wing, after };
 
             UEGSS2CWingInfo got = (UEGSS2CWingInfo)ThroughLineData(sent);
 
-            Assert.Equal(2, got.Info.Length);
+            Assert.Equal(3, got.Info.Length);
+            Assert.Equal(2, got.Info[0].tid);
             Assert.Empty(got.Info[0].sub_level);
+            Assert.Empty(got.Info[0].quenchingInfos);
             Assert.Equal(3, got.Info[1].tid);
             Assert.Equal(new int[] { 4, 5 }, got.Info[1].sub_level);
+            Assert.Equal(2, got.Info[1].quenchingInfos.Length);
+            Assert.Equal(8, got.Info[1].quenchingInfos[0].value);
             Assert.Equal(9, got.Info[1].quenchingInfos[1].value);
+            Assert.Equal(7, got.Info[2].tid);
         }
 
         [Fact]
@@ -55,5 +69,28 @@
             Assert.Null(UEGSCmd.CreateS2CCmd(65000));
             Assert.Equal(1, handler.ProcessCmd(new UEGSCmd(65000)));
         }
+
+        [Fact]
+        public void EmptyListsArriveEmpty()
+        {
+            ProtocolList.RegisterProtocols();
+            UEGSS2CWingInfo noWings = (UEGSS2CWingInfo)UEGSCmd.CreateS2CCmd((ushort)GSCMD_WING_DEF.GS_WING_INFO);
+            noWings.Info = new UEGSS2CWingInfo.InfoInfo[0];
+            Assert.Empty(((UEGSS2CWingInfo)ThroughLineData(noWings)).Info);
+
+            UEGSS2CWingInfo sent = (UEGSS2CWingInfo)UEGSCmd.CreateS2CCmd((ushort)GSCMD_WING_DEF.GS_WING_INFO);
+            UEGSS2CWingInfo.InfoInfo wing = new UEGSS2CWingInfo.InfoInfo();
+            wing.tid = 6;
+            wing.sub_level = new int[0];
+            wing.quenchingInfos = new UEGSS2CWingInfo.QuenchInfo[0];
+            sent.Info = new UEGSS2CWingInfo.InfoInfo[] { wing };
+
+            UEGSS2CWingInfo got = (UEGSS2CWingInfo)ThroughLineData(sent);
+
+            Assert.Single(got.Info);
+            Assert.Equal(6, got.Info[0].tid);
+            Assert.Empty(got.Info[0].sub_level);
+            Assert.Empty(got.Info[0].quenchingInfos);
+        }
     }
 }
